A log request whose ApplicationId has stray white space around it is checked with that white space still in place, and the entry keeps the padded text afterwards. An id made only of blanks is not treated as missing. Please ignore white space around the ApplicationId during validation, report a blank one as missing, and have the entry carry the clean id once defaults are filled in, so that entries for one application share one id.

Validate tests the ApplicationId with string.IsNullOrEmpty and then hands the same raw string to DomainId.TryParse. Neither step takes account of white space. A value of three spaces is not empty, so it gets past the missing check and reaches the parser, although the client has in effect sent nothing. A padded value goes to the parser with its padding. Whether TryParse tolerates that still has to be checked, but the outcome is poor either way: if it refuses, a good id is rejected over a stray space, and if it accepts, the entry goes on with the padded text.

That second case is why loosening the check alone is not enough. FillInDefaultValues only assigns UserId, so nothing there cleans the ApplicationId. The service calls Validate and then FillInDefaultValues on the same request, which gives a natural split: Validate judges the trimmed value, and FillInDefaultValues writes it back. I prefer that to assigning inside Validate, which would make a checking method alter its input. It does mean ApplicationId must be assignable on the log entry. UserId on the same object already is, so this is probably so, but the build has to confirm it.

Both methods need exactly the same idea of a clean id, otherwise one could approve a string that differs from the one the other stores. I therefore put the trimming in one small private method. It has to pass null through, because Validate calls it before the missing check has run, and a null ApplicationId must still end in MissingArgumentException rather than a null reference failure. Swapping in string.IsNullOrWhiteSpace would handle only the blank case and still leave the parser with padded text, whereas trimming first lets the existing IsNullOrEmpty test cover null, empty and blank together.

Take an ApplicationId of three spaces. Today IsNullOrEmpty returns false and TryParse receives the three spaces. With the change the trimmed value is the empty string, so MissingArgumentException is thrown for "LogEntry.ApplicationId" and no parse is tried. Now take " 1234 ". Today TryParse receives all six characters, and the entry still holds six after FillInDefaultValues. With the change TryParse receives "1234", and "1234" is what the entry holds at the end. I make no claim that 1234 is a valid id; that remains the parser's decision.

Only the ends are trimmed. White space inside an id still goes to the parser, because removing it would be guessing at what the client meant. The condition after the parse is untouched, so an id that parses but carries the Cnt or Cne type fails as before, padded or not. An id without surrounding white space takes the same path as today and is stored with the same text. UserId is still "0" when the request has no user. The header comment describes FillInDefaultValues as setting only the UserId, so it has to mention the ApplicationId too.

Tests should pin down that null, empty and blank ids all give the missing error for "LogEntry.ApplicationId", that a valid id with spaces, a tab or a line break around it passes, and that a padded Cnt id is still refused. They should also check that Validate leaves the entry's text as sent, and that FillInDefaultValues stores the trimmed id alongside the UserId.

@@ -2,7 +2,8 @@
  * Checks a log request and stamps it with the caller's user id. Validate requires a LogEntry whose
  * ApplicationId is present and parses as a domain id of Undefined type. It also requires a Level
  * that is a LogLevel value and an Action that is a LogAction value. FillInDefaultValues then sets
- * the entry's UserId from the request context.
+ * the entry's UserId from the request context and stores its ApplicationId without surrounding
+ * white space. Validate ignores that white space too, but leaves the entry as it was sent.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core;
@@ -26,14 +27,16 @@
                 MissingArgumentException.Throw("LogEntry");
             }
 			
-            // A null or empty ApplicationId is reported as missing, before any parse is tried.
-            if (string.IsNullOrEmpty(logEntry.ApplicationId))
+            // White space around the id is ignored. A null, empty or blank ApplicationId is
+            // reported as missing, before any parse is tried.
+            var applicationId = TrimApplicationId(logEntry.ApplicationId);
+            if (string.IsNullOrEmpty(applicationId))
             {
                 MissingArgumentException.Throw("LogEntry.ApplicationId");
             }
 
             DomainId domainId;
-            var parseResult = DomainId.TryParse(logEntry.ApplicationId, out domainId);
+            var parseResult = DomainId.TryParse(applicationId, out domainId);
             // Example: an ApplicationId that parses but carries the Cnt or Cne type fails in the
             // same way as one that does not parse.
             if (!parseResult || domainId.Type != DomainId.IdType.Undefined)
@@ -51,6 +54,21 @@
             // client is overwritten, and LogEntry must be non-null, so this step comes after
             // Validate.
             request.LogEntry.UserId = RequestContext.User == null ? "0" : RequestContext.User.Id.ToString();
+
+            // Validate accepted the trimmed id, so the entry has to carry that same text from here
+            // on. Otherwise one application could be logged under several spellings of its id.
+            request.LogEntry.ApplicationId = TrimApplicationId(request.LogEntry.ApplicationId);
+        }
+
+        /// <summary>
+        /// Removes the white space around an application id. White space inside the id is kept, so
+        /// that the parse can judge it.
+        /// </summary>
+        /// <param name="applicationId">The id as sent by the client; may be null.</param>
+        /// <returns>The trimmed id, or null when no id was sent.</returns>
+        private static string TrimApplicationId(string applicationId)
+        {
+            return applicationId == null ? null : applicationId.Trim();
         }
     }
 }
